Reading a batch of parameters from the drive gives a result that can't be trusted. The single success flag only reflects whichever parameter happened to be read last. A list ending in a null entry reports failure even when everything else was read. One upload that throws abandons every parameter after it. The caller is never told which parameters actually came back from the device.

The service should:
- attempt every parameter it was given, even after one fails;
- ignore null entries;
- report success only when at least one parameter was read and none failed;
- return, as a second result element, the parameters that could not be read.

The service walks its arguments, which can each be a single IParameter or a List<IParameter>. It calls ReadParameter for every element and writes that call's result straight into returned[0]. So the flag is whatever the last ReadParameter call said. A list such as A, B, null ends with false even if A and B were uploaded. A list ending in a good parameter reports true even if an earlier one was null. An empty list leaves the flag as it was. The existing comments already admit all of this, so the weakness is documented rather than hypothetical.

The second problem is exception handling. ReadParameter calls UploadParameter directly, and any exception escapes to the single catch around the whole loop. That catch sets the flag to false and stops. If the second of ten parameters throws, the remaining eight are never attempted, and the caller cannot tell which were read and which were not. For a service whose whole purpose is pulling a batch of values from a synchronized drive, that is the part that most needs to be reliable.

I want the result to answer two questions. Did the batch succeed? If not, which parameters are missing? The flag stays at index 0, so a caller that only checks returned[0] keeps working. A second element carries the List<IParameter> of parameters that were not read. Both positions get named constants, RESULT_FLAG and RESULT_FAILED, so the meaning of each slot is written down in one place. The array is built with both elements from the start, so even the non-synchronized path returns a flag of false plus an empty list. Callers can rely on the second slot always being there.

To keep DoExecute readable, I am pulling the flattening of arguments into its own static helper, CollectParameters. It accepts either shape of argument and returns one list of non-null parameters, skipping null arguments and null list entries. This removes the nested index loop, which also re-checked arguments for null on every iteration after it had already used arguments.Length. A null arguments array now simply yields an empty list. Before, it threw inside the try and came out as false; now no parameters are collected and the flag is false for that reason, so the visible outcome is the same.

ReadParameter gets its own try/catch around UploadParameter, so a throwing upload returns false for that one parameter instead of unwinding the loop. It keeps its current return semantics otherwise: true once a non-null parameter has been handed over without an exception. UploadParameter's own outcome is still not checked, because the service tools API as used here gives me nothing more to inspect. Its doc comment no longer matches, since the exception is no longer caught in DoExecute, so I am rewriting it.

In DoExecute, Connect is still called once. Each collected parameter is then either counted as read or appended to the failed list. If Connect returned false, every parameter goes to the failed list rather than being silently skipped. That is more honest than the old behaviour, which quietly left the flag false with no detail. The flag becomes readCount > 0 && failedParameters.Count == 0.

Requiring at least one successful read keeps the present behaviour that a call with nothing to read reports false. An empty list or no arguments gives false today, because the flag starts false and is never written.

I considered having ReadParameter throw and collecting failures in the outer catch. That would still abort the loop at the first failure, which is exactly what I am trying to stop. I also considered AND-ing the flag inside the existing loop while leaving the loop structure alone. That fixes the "last one wins" problem but not the early abort or the missing detail, and the nested index loop would stay as awkward as it is.

After this change, the outer catch can realistically only be reached from Connect. When it is, nothing has been uploaded, so I fill the failed list with every collected parameter and set the flag to false. The parameter list is built before the try so the catch can see it. The finally block still calls Disconnect whenever the synchronized branch was entered, including after a failed Connect, exactly as now. The attribute lookup and cast stay outside the try and still propagate to the caller, as the existing comment says.

Some examples, with B's upload throwing. With arguments { [A, B, null] }, the present code reads A, sets true, then B throws, the catch sets false, and the result is { false }. Under the new lines A is read, B is recorded as failed, the null is skipped, and the result is { false, [B] }. With arguments { [A, null] }, the present code returns { false } because the null came last. The new code returns { true, [] } since the only real parameter was read. With arguments { A, [] }, both versions report true, and the new one adds an empty failed list.

So the behaviour changes a caller could notice are these. The array now has two elements. Null entries no longer make the result false. A failing upload no longer stops later parameters from being read. The flag is true only if every non-null parameter was read.

A test should pin down each of those cases, plus three more: a failed Connect, which should list all parameters as failed and still disconnect; the non-synchronized path, which should give { false, empty list } without connecting; and a null arguments array, which should give false.

The file header comment describes a one-element result and the old walk over arguments, so it needs rewriting too. So does the comment above Connect, which talks about the loop skipping arguments.

@@ -1,10 +1,11 @@
 /*
  * Uploads the given parameters from the drive, but only while the environment's Synchronized
- * attribute reads "YES". DoExecute connects the service tools once and walks the arguments, each
- * of which may be a single IParameter or a List<IParameter>. Each non-null parameter is uploaded
- * through ReadParameter, and the finally block disconnects whenever the synchronized branch was
- * entered. The result is a one-element array whose flag stays false unless the device is
- * synchronized and connected.
+ * attribute reads "YES". DoExecute flattens the arguments, each of which may be a single IParameter
+ * or a List<IParameter>, into one list of non-null parameters, connects the service tools once and
+ * uploads each parameter through ReadParameter; a failing upload does not stop the others. The
+ * finally block disconnects whenever the synchronized branch was entered. The result is a
+ * two-element array: a flag that is true only when the device is synchronized, connected and every
+ * collected parameter (at least one) was uploaded, followed by the list of parameters not read.
  */
 using System;
 using ArchitectureLayer.Services;
@@ -28,6 +29,8 @@
         private const string ACTION_ID = "ReadSynchronizedParameter";
         private const string SYNCHRONIZED_PARAM_PATH = "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value";
         private const string SYNCHRO_ON = "YES";
+        private const int RESULT_FLAG = 0;
+        private const int RESULT_FAILED = 1;
 
         #endregion
         #region private
@@ -50,66 +53,99 @@
         }
 
         /// <summary>
-        /// Reports true whenever a non-null parameter was handed to UploadParameter; the upload's
-        /// own outcome is not checked, and only an exception, caught in DoExecute, turns the result
-        /// false.
+        /// Reports true whenever a non-null parameter was handed to UploadParameter without an
+        /// exception; the upload's own outcome is not checked. A null parameter or an exception
+        /// from the upload, caught here so the remaining parameters are still read, gives false.
         /// </summary>
         private bool ReadParameter(IParameter parameToRead)
         {
             bool read = false;
             if (parameToRead != null)
             {
-                m_Servicetools.UploadParameter(parameToRead, true);
-                read = true;
+                try
+                {
+                    m_Servicetools.UploadParameter(parameToRead, true);
+                    read = true;
+                }
+                catch (Exception)
+                {
+                    // One failing upload must not stop the others.
+                    read = false;
+                }
             }
             return read;
         }
 
+        /// <summary>
+        /// Flattens the arguments, each a single IParameter or a List<IParameter>, into one list
+        /// of the non-null parameters to read, in argument order.
+        /// </summary>
+        private static List<IParameter> CollectParameters(object[] arguments)
+        {
+            List<IParameter> parameters = new List<IParameter>();
+            if (arguments == null)
+            {
+                return parameters;
+            }
+            foreach (object argument in arguments)
+            {
+                if (argument is List<IParameter>)
+                {
+                    foreach (IParameter p in (List<IParameter>)argument)
+                    {
+                        if (p != null)
+                        {
+                            parameters.Add(p);
+                        }
+                    }
+                }
+                else if (argument is IParameter)
+                {
+                    parameters.Add((IParameter)argument);
+                }
+            }
+            return parameters;
+        }
+
         protected override object[] DoExecute(params object[] arguments)
         {
-            object[] returned = new object[] { false };
+            List<IParameter> failedParameters = new List<IParameter>();
+            object[] returned = new object[RESULT_FAILED + 1];
+            returned[RESULT_FLAG] = false;
+            returned[RESULT_FAILED] = failedParameters;
             // This lookup and cast run before the try, so a failure here reaches the caller
             // instead of yielding false.
             EnumAttribute<uint> synchronizedAttribute = (EnumAttribute<uint>)systemDevice.ExtraDataParametersManager.GetAttribute(SYNCHRONIZED_PARAM_PATH);
             if (synchronizedAttribute.AsString() == SYNCHRO_ON)
             {
+            List<IParameter> parameters = CollectParameters(arguments);
             try
             {
-                    int count = arguments.Length;                 
-                    // Connect runs once for all arguments; if it fails, the loop skips every
-                    // argument and the result stays false, yet Disconnect still runs.
+                    // Connect runs once for all parameters; if it fails, none is uploaded and
+                    // every one is reported as failed, yet Disconnect still runs.
                     bool success = m_Servicetools.Connect();
-                for (int i = 0; i < arguments.Length; i++)
-                {                    
-                    if (success)
-                    {                                   
-                        if (arguments != null && arguments[i] != null)
-                            {
-                            
-                            if (arguments[i] is List<IParameter>)
-                            {
-                                foreach (IParameter p in (List<IParameter>)arguments[i])
-                                {
-                                   // Each element overwrites the flag, so it reflects the last
-                                   // element read: a list ending in null yields false, and an
-                                   // empty list leaves the flag unchanged.
-                                   returned[0] = ReadParameter(p);
-                                }
-                                
-                            }
-                            else if (arguments[i] is IParameter)
-                            {
-                                IParameter p = (IParameter)(arguments[i]);
-                                returned[0] = ReadParameter(p);
-                            }
+                    int readCount = 0;
+                    foreach (IParameter p in parameters)
+                    {
+                        if (success && ReadParameter(p))
+                        {
+                            readCount++;
+                        }
+                        else
+                        {
+                            failedParameters.Add(p);
                         }
                     }
-                }
+                    // An empty batch reads nothing and so reports false.
+                    returned[RESULT_FLAG] = readCount > 0 && failedParameters.Count == 0;
             }
             catch (Exception)
             {
-                // Any exception from connecting or uploading reports false.
-                returned[0] = false;
+                // ReadParameter catches upload failures, so an exception here comes from
+                // connecting: nothing was uploaded and every parameter is reported as failed.
+                failedParameters.Clear();
+                failedParameters.AddRange(parameters);
+                returned[RESULT_FLAG] = false;
             }
             finally
             {
